The distances from the player, and the height, at which a wrecked plane is put out and hidden are fixed in code, so no level or prefab can keep a wreck burning longer or clear it sooner. Make these limits adjustable per plane in the inspector, with today's behaviour as the default.

CheckAndReset decides when a wreck is finished by comparing its position with three literals: 15 units behind the player, 25 units ahead, and a height of 0.2. Once any of them is crossed, the fire is destroyed and the hit flags are cleared. Nothing outside the method can influence those numbers, so a plane that should burn further down the road needs a code change that hits every plane using the component.

I want the three limits as public fields with initialisers, because that is how this class already exposes its audio clips, and Unity then shows them in the inspector for each prefab or instance. Private constants would name the numbers but leave them just as fixed. A single radius would be simpler, yet it would lose the difference between the space behind the player and the space ahead, which the present condition clearly makes.

With the player at z = 100, a wreck at z = 130 resets now, since 130 is above 125. With the defaults it still does. If the ahead distance is set to 40 on that plane, the limit becomes 140 and the wreck goes on burning. A wreck at exactly z = 85 stays in range both now and with the defaults, because the comparisons remain strict. Setting both distances to 0 makes a wreck reset at the first check unless its z equals the player's; I leave that to whoever tunes the values and do not clamp them.

Prefabs saved without these values should pick up the initialisers, so existing planes need no touching. The component is registered under airplane1Prefab and looked up by type in a world test; neither depends on the new fields. The example in the method's comment holds only for the default limits, so it has to say so. A test should pin the default edges at 85 and 125 with the player at 100, the 0.2 height, and one plane with a widened ahead distance that survives at 130.

@@ -27,6 +27,17 @@
 	public AudioClip softExplosionSound;
 
 	/// <summary>
+	/// How far behind and ahead of the player, along z, a wreck may be before it resets.
+	/// </summary>
+	public float resetDistanceBehind = 15f;
+	public float resetDistanceAhead = 25f;
+
+	/// <summary>
+	/// A wreck lower than this height resets, wherever the player is.
+	/// </summary>
+	public float resetBelowHeight = 0.2f;
+
+	/// <summary>
 	/// Start and CheckAndReset make this body kinematic, so it ignores physics; only a hit switches
 	/// it to simulated.
 	/// </summary>
@@ -198,14 +209,14 @@
 	}
 
 	/// <summary>
-	/// Runs every 0.1 s after a 1 s delay. Example: with the player at z = 100, the wreck resets
-	/// once its z is below 85 or above 125, or its height drops under 0.2.
+	/// Runs every 0.1 s after a 1 s delay. Example: with the default limits and the player at
+	/// z = 100, the wreck resets once its z is below 85 or above 125, or its height drops under 0.2.
 	/// </summary>
 	private void CheckAndReset ()
 	{
-		if(transform.position.z < loaderRef.player.position.z-15 ||
-		   transform.position.z > loaderRef.player.position.z+25 ||
-		   transform.position.y < 0.2f){
+		if(transform.position.z < loaderRef.player.position.z-resetDistanceBehind ||
+		   transform.position.z > loaderRef.player.position.z+resetDistanceAhead ||
+		   transform.position.y < resetBelowHeight){
 			Destroy (fireGO);
 			worldObjectHit = false;
 			playerHit = false;
